If a worker's build completes on its own while its action buttons or a cancel/finish confirmation are open, the meadow still offers and carries out cancel and finish. The buttons should follow the worker's real state, and confirming should not act on a completed build.

In the per-frame update, the only thing that reacts to `m_Worker.Worker.IsBuilding` is the finish-cost label. When that flag turns false while the buttons are up, the label simply stops being refreshed, and the button that carries it stays where it was. The player is left looking at a stale cost and at actions for a build that is over. The confirm callbacks have the same blind spot: once `confirmed` is true, they call `CancelUpgrade` or `FinishUpgrade` without asking whether the build is still running. What those two do to a completed build is decided in the worker and still has to be checked, but at best the call is pointless, and at worst it probably charges the player or upsets the new rank.

For the open buttons, I take an active `m_FinishButton` on a worker that is no longer building as the sign that the display is out of date. That needs no extra field to remember the earlier state. I then close and call `OpenButtons` again with the same worker and `m_ScreenToOpen`, so the rules for which buttons appear stay in one place. Closing first matters, because `OpenButtons` probably treats a second call for a worker already on display as a request to hide it. `GUIWorker` calls the same method with itself and its `WorkerScreen`, so its signature stays as it is.

Take a build that ends with the buttons open: `IsBuilding` is false and the finish button is active. Today nothing happens on that frame; with the new check the buttons are rebuilt and the update returns. If the build ends behind the cancel popup and the player confirms, `CancelUpgrade` runs today and is skipped afterwards. With `IsBuilding` true, both callbacks act as before.

In the finish callback I guard only the `FinishUpgrade` call rather than returning early, so the `VisitLighrweaver` step still reopens the buttons if the tutorial has moved on. A test should end a build in each of the three situations, and also check that a refresh happens once rather than on every frame.

@@ -79,6 +79,15 @@
 			return;
 		}
 		
+		// The finish button is only shown for a running build, so if it is still active here the
+		// build has completed since the grid was opened and the buttons must be chosen again.
+		if (m_Worker.Worker.IsBuilding == false && m_FinishButton.gameObject.activeSelf)
+		{
+			CloseButtons();
+			OpenButtons(m_Worker, null, 0, m_ScreenToOpen);
+			return;
+		}
+		
 		if (m_Worker.Worker.IsBuilding)
 		{
 			string finishLabel = LanguageManager.Instance.GetTextValue("Meadow.Buttons.Finish").ToUpper();
@@ -349,7 +358,11 @@
 			return;
 		}
 		
-		m_Worker.Worker.CancelUpgrade();
+		// The build may have completed while the popup was open; then nothing is left to cancel.
+		if (m_Worker.Worker.IsBuilding)
+		{
+			m_Worker.Worker.CancelUpgrade();
+		}
 	}
 	
 	public void OnFinishUpgradeClosed(bool confirmed)
@@ -359,7 +372,12 @@
 			return;
 		}
 		
-		m_Worker.Worker.FinishUpgrade();
+		// A build that completed while the popup was open must not be finished a second time.
+		if (m_Worker.Worker.IsBuilding)
+		{
+			m_Worker.Worker.FinishUpgrade();
+		}
+		
 		if (Tutorial.CurrentState == Tutorial.State.VisitLighrweaver)
 		{
 			// Reopens the grid for the same worker after finishing, in the same way as after an
